Rows in the exchange shop should ask for three different unlocked ingredients, one from each candidate pool, but the draw can fail to deliver that. When pools overlap, an early pick can take the only ingredient a later pool has left, so the row is left without a valid third or second item. When a pool lists one ingredient twice with different amounts, the same ingredient can appear twice in a row, and the second amount is never offered. Whenever the unlocked ingredients allow three different ones, every row must get them, with any listed amount possible.

The method that fills a row is GetExChangeItems. It draws object1 from the unlocked ids of need1, takes that id out of the unlocked ids of need2, draws object2 from the rest, then takes both ids out of need3 and draws object3. Each id is finally turned back into its full entry, an id followed by an amount, by GetChooseItem. The intent, which the comment there states outright, is that the three ids differ even when the pools overlap.

The first weakness is that each draw looks only backwards. Nothing asks whether the pick being made leaves a later pool with anything to offer. Removing an id from a pool is harmless while the pool is large, but early in the game, with few ingredients unlocked, a pool can easily hold one or two candidates, and then the removal can empty it.

Take need1 with the entries [10, 2] and [11, 1], need2 with only [10, 3], and need3 with [12, 1], all unlocked. If object1 comes out as 10, GetLastArray strips 10 from the second pool and GetRandomElementFromArray is called on an empty list. If that helper throws, the row is never built; if it hands back a default id, GetChooseItem probably finds no such id and returns null, which goes into the row as an ingredient. Yet 11, 10, 12 is a perfectly good answer that the draw simply walked past.

The second weakness sits in the pair of id helpers. GetLastArray removes the first match and breaks, so a pool that lists the same ingredient twice keeps the second copy. GetChooseItem then always returns the first entry whose id matches. With need2 holding [10, 3], [10, 6] and [11, 1], and object1 equal to 10, the candidates for object2 are still 10 and 11. The row can therefore ask for ingredient 10 twice, and the amount 6 can never come up at all.

The lost amount has a clear cause: the draw reduces entries to bare ids and then tries to recover the entries afterwards. I would rather carry whole entries through the draw. GetFirstArray keeps its unlocked check but collects the entry instead of its id, and whatever is drawn goes straight into the row. The lookup step then has no work left and GetChooseItem can go, along with its null return.

GetLastArray then has to compare the first number of each entry and drop every entry with the drawn id, not just the first. I also want it to build a new list rather than change the one it is given, because the look-ahead tries several candidates against the same pools and must not consume them while trying. For the duplicate case above, the second pool now shrinks to [11, 1] once 10 has been drawn, so ingredient 10 cannot return; when the first pick is something other than 10, both amounts of 10 are possible.

For the look-ahead, the tempting shortcut is to reject a pick only if it leaves some later pool empty. That is not enough. With ids 10, 11, 12 in the first pool and 10, 11 in each of the other two, picking 10 leaves 11 in both later pools. Neither is empty, but they cannot both be served with different ingredients. Only 12 is a sound first pick, and seeing that requires considering the later pools together.

So CanFillPools takes a candidate and the pools still to be drawn, removes the candidate's id from each, and tries every entry of the next pool in the same way until no pools remain. In that example, picking 10 leads to 11 and then to an empty last pool, so it fails; 11 fails by symmetry; 12 leads to 10 and then 11, so it succeeds. GetSafeArray keeps only the candidates that pass, and the random draw happens among those. With three pools the recursion is at most three levels deep, and it runs only when rows are generated, so its cost should not matter.

I considered the alternative of redrawing until a valid trio appears. It would need a retry limit or it could spin forever where no trio exists, and it would still need a rule for giving up. Listing every valid trio and drawing one uniformly would work too, but it could change the odds even for pools that overlap without ever starving one another. Filtering each slot leaves the draw alone when every candidate is sound: the same candidates, in the same order, go to the same helper.

The odds do shift where a conflict exists, and that is the purpose. In the first example, object1 is now always [11, 1], because [10, 2] would starve the second pool. A pool that lists an ingredient twice still gives it two chances against one for a single listing, since each entry is a separate candidate, just as each repeated id is now.

There remains the situation where no three different ingredients exist, for instance when two pools both unlock only id 10, or when a pool has nothing unlocked. Here no candidate passes, and GetSafeArray falls back to the full candidate list. The draw then behaves as it does at present, down to handing an empty list to GetRandomElementFromArray if it comes to that. Repeating an ingredient or offering a locked one would be a gameplay decision, and it would also depend on how the row item checks and deducts amounts, so I leave it out.

That fallback is why GetLastArray has to accept a missing pick. If the random helper returns a default for an empty list, the drawn entry is null, and there is no id to exclude. Today the flow goes on with a meaningless id in that case; treating null as excluding nothing keeps the later slots being drawn instead of failing on a new error of my own making.

What the method returns keeps its shape: a list of [id, amount] entries, one per pool in pool order, each taken directly from its own pool. The stored offers therefore need no conversion, although a faulty row already saved probably stays until its offers are next regenerated. The row item calls CreateContentItem on the dialog, and nothing about that call changes. The description at the top of the class promises three distinct ingredients without qualification, so it should say that this holds whenever the pools allow it.

A test should pin down the starved-pool example over many draws, expecting 11, 10, 12 every time, and the three-pool example where the first pick must be 12. It should also cover the repeated listing: 10 never appears twice in a row, and both amounts 3 and 6 turn up across enough draws when the first pool does not offer 10. A last case with wide, non-overlapping pools should show every entry still reachable. Since the draw is private, such tests probably have to go through RefreshExchangeItems with prepared configuration.

@@ -4,8 +4,9 @@
  * refresh. Offers are regenerated in several cases: when fewer rows are stored than are
  * configured, when a row lacks ingredients or a reward, or when the main dialog flags the shop
  * timer as ended. They are also regenerated when the countdown in Update reaches zero, or when the
- * player pays for a refresh by video or diamonds. Each row draws three distinct unlocked
- * ingredients from three candidate pools, chosen by stage progress, plus one random reward.
+ * player pays for a refresh by video or diamonds. Each row draws three unlocked ingredients, one
+ * from each of three candidate pools chosen by stage progress, plus one random reward. The three
+ * ingredients are distinct whenever the unlocked entries of the pools allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,71 +139,110 @@
 
         private List<List<int>> GetExChangeItems(List<List<int>> chooseItems,List<List<int>> need1, List<List<int>> need2, List<List<int>> need3)
         {
-            // object1 is drawn first and removed from pool 2's candidates before object2 is drawn.
-            // Both are removed from pool 3's candidates before object3 is drawn, so the three ids
-            // differ even when the pools overlap. Example: if every pool unlocks {10, 11, 12} and
-            // object1 is 11, object2 is drawn from {10, 12}.
-            int object1 = Utility.GetRandomElementFromArray(GetFirstArray(need1));
-            List<int> readyArr = GetFirstArray(need2);
-            List<int> readyArrLast = GetLastArray(readyArr, object1);
-            int object2 = Utility.GetRandomElementFromArray(readyArrLast);
-            List<int> need3Arr = GetFirstArray(need3);
-            List<int> need3Last = GetLastArray(need3Arr, object1);
-            List<int> need3Last2 = GetLastArray(need3Last, object2);
-            int object3 = Utility.GetRandomElementFromArray(need3Last2);
-            // Each chosen id is mapped back to its full [id, amount] entry in its own pool.
-            chooseItems.Add(GetChooseItem(object1, need1));
-            chooseItems.Add(GetChooseItem(object2, need2));
-            chooseItems.Add(GetChooseItem(object3, need3));
+            // Whole [id, amount] entries are drawn, so the amount always belongs to the entry that
+            // was picked, even when a pool lists the same id more than once.
+            List<List<List<int>>> laterPools = new List<List<List<int>>>();
+            laterPools.Add(GetFirstArray(need1));
+            laterPools.Add(GetFirstArray(need2));
+            laterPools.Add(GetFirstArray(need3));
+
+            while (laterPools.Count > 0)
+            {
+                List<List<int>> readyArr = laterPools[0];
+                laterPools.RemoveAt(0);
+
+                // Only picks that leave the later pools enough different ids take part. Example:
+                // if the pools unlock {10, 11}, {10} and {12}, the first pick is always 11,
+                // because 10 would leave the second pool with nothing.
+                List<int> chooseItem = Utility.GetRandomElementFromArray(GetSafeArray(readyArr, laterPools));
+                chooseItems.Add(chooseItem);
+
+                // The drawn id is taken out of every later pool, so the ids differ even when the
+                // pools overlap.
+                for (int i = 0; i < laterPools.Count; i++)
+                {
+                    laterPools[i] = GetLastArray(laterPools[i], chooseItem);
+                }
+            }
             return chooseItems;
         }
 
-        //获取每一组第一个出来的 然来循环取要交换的列表
-        private List<int> GetFirstArray(List<List<int>> data)
-        {
-            // Collects only the id of each entry, and only when ExShopItemUnlocked reports it
-            // unlocked.
-            List<int> oneArr = new List<int>();
+        //获取一组里面已解锁的物品数据 用来取要交换的列表
+        private List<List<int>> GetFirstArray(List<List<int>> data)
+        {
+            // Collects the full entry, and only when ExShopItemUnlocked reports its id unlocked.
+            List<List<int>> oneArr = new List<List<int>>();
             for (int i = 0; i < data.Count; i++)
             {
                 var itemId = data[i][0];
                 if (Client.Ins.SubExShopItem.ExShopItemUnlocked(itemId))
                 {
-                    oneArr.Add(itemId);
+                    oneArr.Add(data[i]);
                 }
             }
             return oneArr;
         }
         
         //先rand出来的数剔除 不然又出来一样的物品
-        private List<int> GetLastArray(List<int> data, int vaule)
-        {
-            // Removes only the first match and changes the list passed in, which here is always a
-            // fresh list from GetFirstArray.
+        private List<List<int>> GetLastArray(List<List<int>> data, List<int> chooseItem)
+        {
+            // Leaves out every entry with the drawn id, whatever its amount. The list passed in is
+            // not changed, because CanFillPools tries several picks against the same pools. A null
+            // pick has no id, so nothing is left out for it.
+            List<List<int>> lastArr = new List<List<int>>();
             for (int i = 0; i < data.Count; i++)
             {
-                if (data[i] == vaule)
-                {
-                    data.Remove(data[i]);
-                    break;
-                }
-            }
-            return  data;
-        }
-        
-        //从开始rand出来的数从列表里面取出这个数据
-        private List<int> GetChooseItem(int Vaule, List<List<int>> VauleArr)
-        {
-            for (int i = 0; i < VauleArr.Count; i++)
-            {
-                if (VauleArr[i][0] == Vaule)
-                {
-                    return VauleArr[i];
-                }
-            }
-
-            // Returns null when no entry in the pool starts with the given id.
-            return null;
+                if (chooseItem == null || data[i][0] != chooseItem[0])
+                {
+                    lastArr.Add(data[i]);
+                }
+            }
+            return lastArr;
+        }
+        
+        //只留下取出后 后面每一组还能取到不同物品的数据
+        private List<List<int>> GetSafeArray(List<List<int>> data, List<List<List<int>>> laterPools)
+        {
+            List<List<int>> safeArr = new List<List<int>>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (CanFillPools(data[i], laterPools))
+                {
+                    safeArr.Add(data[i]);
+                }
+            }
+
+            // When no choice of different ids exists at all, every candidate stays in the draw.
+            return safeArr.Count > 0 ? safeArr : data;
+        }
+
+        //取出这个物品后 后面每一组是否还能取到互不相同的物品
+        private bool CanFillPools(List<int> chooseItem, List<List<List<int>>> laterPools)
+        {
+            if (laterPools.Count == 0)
+            {
+                return true;
+            }
+
+            List<List<List<int>>> leftPools = new List<List<List<int>>>();
+            for (int i = 0; i < laterPools.Count; i++)
+            {
+                leftPools.Add(GetLastArray(laterPools[i], chooseItem));
+            }
+
+            // The later pools are checked together: two pools that both have only id 11 left are
+            // not empty, but they cannot both be filled.
+            List<List<int>> nextPool = leftPools[0];
+            leftPools.RemoveAt(0);
+            for (int i = 0; i < nextPool.Count; i++)
+            {
+                if (CanFillPools(nextPool[i], leftPools))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private List<int> GetSureReward(SubExShopItemData listData)
